Once a folder in the contact folder tree has been opened, its subfolders are never read again. A folder added, renamed or removed in the address book stays wrong until the whole tree is rebuilt. A failed first read is worse: the folder loses its expander and cannot be tried again.

Please add a public Reload method on the folder node that reads the subfolders afresh. Subfolders that still exist must keep their ticks, expansion and loaded subfolders. A failed read, whether first or repeated, should leave the children as they were, and a folder whose first read failed should close so that opening it tries again.

Reading is tied to one moment. The IsExpanded setter calls Populate only when the value becomes true, there is exactly one child, and that child is the placeholder. After a successful read the placeholder is gone, so the condition never holds again for that node. That is right for ordinary opening and closing, but it leaves no way to pick up a change in the address book.

The failure case comes from the order of work in Populate. It clears the children right after announcing the start, before it creates the PIMView or resolves the location, and then adds each accepted node straight into the live collection. If anything throws in between, the catch only logs. The node is left with no children, or with the few that were read before the exception.

Take a folder called Contacts with just the placeholder, and let Resolve throw. Today the child count goes from 1 to 0 and IsExpanded stays true. Closing and opening it again tests a count of 0 against 1, so nothing is read. With the new order the count stays 1, the folder closes itself, and the next opening meets the same condition and reads again.

So Populate first gathers the accepted nodes in a local list and only touches the children once the whole read has succeeded. That gives both wishes one footing: a failed first read keeps the placeholder, and a failed reload keeps the subfolders the user was looking at. Putting a placeholder back in the catch would also allow a retry, but it would throw away good nodes whenever a reload failed.

Closing the folder after a failed first read matters because the placeholder would otherwise sit there open, looking as if loading were still under way. The setter raises its notification before it calls Populate, so the listener sees true and then false, in that order. A two-way binding probably picks up the second value, but since it arrives while the first is still being written, I want to check that in the running tree.

Reload itself is small. It does nothing on the placeholder, and nothing on a folder that still holds one, since opening that folder reads it anyway. Everything else goes through Populate, so the start message is sent just as for a first read. A folder with no children at all is read too, which is how a first subfolder added under a former leaf appears.

The easy version would swap in the new nodes wholesale, but ticks not among the stored locations could be lost, and every opened branch below would be. Copying the state across would mean copying the subtree as well. I prefer to keep the old node object wherever the subfolder still exists, matched on ID and SourceName together. The kept node takes over the new Name and HasItems, and keeps its tick, recursion setting, expansion and loaded children without further code. IDs are presumably unique within one source; that is still worth confirming.

For example, Contacts holds Friends, ticked and open, and Work, unticked. The address book now has Friends renamed to Close friends, no Work, and a new Club. Today nothing short of rebuilding the tree shows this. After Reload there are two children: the same node object as before, still ticked and open but named Close friends, and a new node for Club. Work is gone.

Kept nodes can also change between having subfolders and having none. The freshly built node carries a placeholder when the subfolder may have subfolders of its own, so its child count tells me which case applies. If it has none, the kept node drops its children. If it has one and the kept node is empty, the kept node gets a placeholder too, and is closed first, because a placeholder under an open node would never trigger a read.

Tick states need restraint. A mixed state describes the children, so when those change it has to be worked out again, and VerifyCheckState should do that and carry on to the ancestors. A ticked folder is different: it may have been chosen without its subfolders, and recomputing could untick it merely because a new subfolder starts unticked. So I recompute only for null, and for the reloaded folder only when it had real children before, which leaves first reads as they are. Kept nodes are brought up to date before the collection is cleared, so no recomputation ever sees a half-filled list.

For existing callers the compatible part is simple. ContactFolderTreeViewModel adds placeholders to its roots and loops over a root's Children, and neither needs to change. Two differences are noticeable: during a first read the placeholder stays in Children until the end, and the IsValidFolder check no longer finds earlier siblings already added to the parent. I doubt that the check looks at siblings, but it should be confirmed. A location that no longer resolves to a folder should still end with no children, which for a reload means the stale ones disappear.

Tests should pin the failed first read (one placeholder left, IsExpanded false, a second opening reads again) and a failed reload (same child objects in the same order). A reload with one subfolder renamed, one removed and one added should check object identity, Name and ticks. I would add a mixed folder whose only ticked child disappears and which ends up unticked, a ticked folder that stays ticked when an unticked subfolder appears, and Reload on an unread folder, which must send no message.

@@ -4,7 +4,8 @@
  * each ancestor in turn to recompute its state from its own children. Expanding a node whose sole
  * child is the placeholder reads the real subfolders through a PIMView, wraps each one in a new
  * node sharing the same stored-location list, and announces the start and end of loading through
- * the messenger.
+ * the messenger. Reloading a node reads them again and keeps the nodes of the subfolders that
+ * still exist; a read that fails leaves the children as they were.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -156,7 +157,8 @@
                     this.isExpanded = value;
                     this.RaisePropertyChanged("IsExpanded");
                     // Subfolders are read only when the sole child is the placeholder, so later
-                    // expansions do not read them again.
+                    // expansions do not read them again. A failed read leaves the placeholder, so
+                    // the next expansion tries once more.
                     if (value && this.children.Count == 1 && this.children[0].IsDummy)
                     {
                         this.Populate();
@@ -178,6 +180,78 @@
         {
             // Disabled so the placeholder itself cannot be ticked.
             return new PIMTreeViewItemViewModel(LocalizationHelper.FindString("Populating"), null, null, null) { Enabled = false };
+        }
+
+        /// <summary>
+        /// Reads the subfolders again to pick up changes in the address book. Subfolders that still
+        /// exist keep their tick, their expansion and their own subfolders. A folder that has not
+        /// been read yet is left for its first expansion.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.IsDummy || this.children.Any(c => c.IsDummy))
+            {
+                return;
+            }
+
+            this.Populate();
+        }
+
+        /// <summary>
+        /// Replaces the children by the subfolders just read, keeping the nodes already known.
+        /// </summary>
+        private void ReplaceChildren(IEnumerable<PIMTreeViewItemViewModel> current)
+        {
+            var known = this.children.Where(c => !c.IsDummy).ToList();
+            var merged = new List<PIMTreeViewItemViewModel>();
+            foreach (var node in current)
+            {
+                var old = known.FirstOrDefault(c => c.ContactLocation.ID == node.ContactLocation.ID && c.ContactLocation.SourceName == node.ContactLocation.SourceName);
+                if (old != null)
+                {
+                    old.UpdateFrom(node);
+                }
+
+                merged.Add(old ?? node);
+            }
+
+            this.children.Clear();
+            merged.ForEach(c => this.children.Add(c));
+
+            // Only a mixed state follows from the children; a ticked folder stays ticked even when
+            // a new subfolder starts unticked.
+            if (known.Count > 0 && this.isChecked == null)
+            {
+                this.VerifyCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Takes over what a newly read node of the same folder says about the address book.
+        /// </summary>
+        private void UpdateFrom(PIMTreeViewItemViewModel current)
+        {
+            this.Name = current.Name;
+            this.RaisePropertyChanged("Name");
+            this.HasItems = current.HasItems;
+            this.RaisePropertyChanged("HasItems");
+
+            // A newly read node has a placeholder if it may have subfolders, and no child otherwise.
+            var isLeaf = current.children.Count == 0;
+            if (isLeaf && this.children.Count > 0)
+            {
+                this.children.Clear();
+                if (this.isChecked == null)
+                {
+                    this.VerifyCheckState();
+                }
+            }
+            else if (!isLeaf && this.children.Count == 0)
+            {
+                // Closed first, since only expanding the node replaces the placeholder.
+                this.IsExpanded = false;
+                this.children.Add(GetDummy());
+            }
         }
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
@@ -237,8 +311,8 @@
             Messenger.Default.Send(new ContactTreePopulateMessage(true));
             try
             {
-                // Clearing removes the placeholder before the real subfolders are added.
-                this.children.Clear();
+                // Collected first, so a read that fails part way leaves the children untouched.
+                var current = new List<PIMTreeViewItemViewModel>();
                 using (var view = new PIMView())
                 {
                     var folder = this.ContactLocation.Resolve(view);
@@ -261,12 +335,14 @@
                             // The static check, when set, can leave a subfolder out of the tree.
                             if (ContactFolderTreeViewModel.IsValidFolder == null || ContactFolderTreeViewModel.IsValidFolder(subFolder, node))
                             {
-                                this.children.Add(node);
+                                current.Add(node);
                             }
                         }
                     }
                 }
 
+                this.ReplaceChildren(current);
+
                 // Set only after every subfolder has been read; a failure is logged and leaves it
                 // unchanged.
                 this.NotPopulated = false;
@@ -274,6 +350,13 @@
             catch (Exception ex)
             {
                 this.logger.Error("Reading the subfolders of " + this.Name + " failed.", ex);
+
+                // After a failed first read the placeholder is still there; closing the folder lets
+                // the next expansion try again.
+                if (this.children.Any(c => c.IsDummy))
+                {
+                    this.IsExpanded = false;
+                }
             }
             finally
             {
